The log viewer forgets everything between sessions. When a folder is picked, its path is saved in the registry, but the next time the window opens the file list is empty. The user has to open the folder dialog and confirm the same folder again before any log shows up. The "Show Details" choice is also reset every time, so anyone who prefers the compact view has to untick it on each visit.

When the window opens, it should show the last folder's log files and use the details setting the user left it with. If that folder no longer exists, the window should simply open empty as it does today.

The window has two pieces of state a user would expect to persist, the folder and the details filter. Today neither comes back on its own. LogFileBrowse_Click already writes the chosen folder with GeneralUtils.WriteToRegistry("LogFilesPath", "Path", folder), and its comment calls this saving "for the next session". The only reader of that value is the same click handler, which uses it to set dlg.SelectedPath. The constructor sets up the icon, the translated labels and the disabled delete button. It never touches folder or calls ListLogFiles. So every new LogView starts blank, and the stored path only saves a few clicks inside the dialog. The window is opened fresh with new LogView().ShowDialog(), so no instance survives between visits, and this blank start happens every time.

The details flag behaves the same way. bListDetails starts true and its comment says it mirrors the check box. Toggling the box changes it through SgoeDetailCheck_Checked and SgoeDetailCheck_Unchecked, but nothing stores the result. Someone who always hides the "Exporting :" and "Processing an AutoCAD entity" lines has to untick the box on every visit.

I treat both as one feature: the window should reopen where the user left it. The restore happens in the constructor, after the labels are translated, through one new private method. It does two things in a fixed order. First it reads a details setting and applies it. Then it reads the saved folder and, if that directory still exists, sets folder and LogFileLocEdit.Text the way the browse handler does and calls ListLogFiles. The order matters. ListLogFiles selects index 0 when it finds files, which raises SelectionChanged, which runs ListFileLines. If the folder were listed first, the newest file would be loaded with the default filter and then reloaded once the check box changed. With details restored first, the first load already uses the right filter.

For the details value I use the same GeneralUtils.ReadFromRegistry and WriteToRegistry helpers the file already calls, with a section of its own, "LogViewDetails", and key "Show". The value is "1" or "0". On reading, only an exact "0" turns details off. Anything else, including a value left by some other writer, keeps today's default of showing everything. The comparison is written as "0".Equals(sDetails), so a null coming back through the ref parameter cannot throw. No existing key changes meaning, and LogFilesPath/Path is still read and written exactly as before.

Applying the restored value needs care. Setting SgoeDetailCheck.IsChecked raises Checked or Unchecked only when the state actually changes. If the stored value already matches the box, no handler runs. For that reason the restore sets bListDetails directly as well as setting the box, instead of relying on the event. When the state does change, the handler runs and computes the same value from the box, so the two agree either way.

The handlers themselves gain one call that saves the current setting before ListFileLines runs. The obvious risk is writing at the wrong moment. The handlers can run while the window is still being built: possibly during InitializeComponent if the markup sets the initial check state after wiring the events, which still needs checking, and certainly when the restore sets IsChecked. A save then would write the constructor's default, or echo back the value just read. In the InitializeComponent case, it could overwrite the stored choice before it is ever read.

To prevent that, I add a field that starts false and is set to true only as the last step of the constructor. The save helper returns immediately while it is false. From that point on, only real user toggles are written. The helper also swallows exceptions from the registry write. Failing to remember a preference should never stop the lines from reloading or raise a dialog in the middle of a click.

For the folder, I check Directory.Exists before doing anything. LogFileBrowse_Click's catch notes that a missing folder in ListLogFiles ends up in its "Error IFCout : 130" message. That is reasonable after a user action, but a stale path from an old session should not greet the user with an error box before the window has even appeared. A missing or empty stored path therefore just returns, and the window opens blank as it does now.

Other listing failures during restore, such as access being denied, are caught silently. The catch resets folder and the text box to empty, clears both LogFilesList.Items and _logFilePaths, and disables the delete button, so the two collections stay aligned and nothing half-listed remains. Failures inside ListFileLines are already caught there with the 131 message. If the newest file cannot be read at startup, that message can still appear, which matches what happens after a browse today.

I considered listing the folder again in a Loaded handler instead of the constructor. That would mean wiring an event from code with no real benefit, because ListLogFiles and ListFileLines only need the controls that InitializeComponent has already created. I also considered making the restore depend on ReadFromRegistry alone, as the browse handler does. Directory.Exists is still needed, because the registry happily returns a path to a deleted folder.

Beyond the constructor, the new method and the two handlers, the remaining changes are comments that would otherwise be wrong. The file header says folders are stored but not that they are restored. The folder field's comment says it is set by the browse dialog. The bListDetails comment says every line is shown "at first". The browse handler's comment about saving for the next session now describes something that actually happens. Each of these gets updated wording, and nothing else in ListLogFiles, ListFileLines or DeleteButton_Click changes.

Here is a concrete example. Suppose the user last browsed to C:\Logs, which holds LogFile_1.txt and LogFile_2.txt, and unticked Show Details. Today the stored values are Path = "C:\Logs" and no details setting, and the new window shows an empty list, an empty path box and every line once a file is finally picked. With the change, the stored values are Path = "C:\Logs" and Show = "0". The window opens with the path box showing C:\Logs, the newer of the two files selected, the delete button enabled, the box unticked and the progress lines already hidden. If C:\Logs has since been removed, Directory.Exists fails and the window looks exactly as it does today. If Show is missing, ReadFromRegistry presumably returns false and the details default stays true.

To test this, I would pin down several cases. A saved existing folder with files is listed and selected on open. A saved folder that no longer exists gives a blank window and no message. A stored "0" opens with details off and the filtered lines. A stored "1", a missing value or any other value opens with details on. Opening the window must not rewrite the stored value. After a manual toggle, the registry holds the new "1" or "0". The existing browse flow, the 130 and 131 messages and deletion should all behave as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the log files in a folder the user picks and the lines of the selected file, can hide
  * progress lines, and deletes chosen files. Choosing a folder stores it in the registry and fills
- * LogFilesList through ListLogFiles. Selecting a file or toggling the details box runs
+ * LogFilesList through ListLogFiles. When the window opens, the last stored folder is listed again
+ * if it still exists, and the stored details setting is applied to the check box; toggling the
+ * box stores the new setting. Selecting a file or toggling the details box runs
  * ListFileLines. _logFilePaths holds full paths in the same order as LogFilesList's items, so one
  * index finds the file in both. Labels and log lines go through Translate, which relies on
  * ReadLangRegistry having already run in the constructor.
@@ -34,8 +36,8 @@
         /// </summary>
         private IFCoutCommon.EntryPoint ep;
         /// <summary>
-        /// Folder chosen in the browse dialog; ListLogFiles reads it, so it must be set before any
-        /// listing.
+        /// Folder chosen in the browse dialog, or restored from the registry when the window
+        /// opens; ListLogFiles reads it, so it must be set before any listing.
         /// </summary>
         string folder = "";
         /// <summary>
@@ -44,10 +46,16 @@
         /// </summary>
         List<string> _logFilePaths = new List<string>();
         /// <summary>
-        /// Mirrors the details check box and starts true, so every non-blank line is shown at
-        /// first.
+        /// Mirrors the details check box and starts true, so every non-blank line is shown unless
+        /// a stored setting turns details off when the window opens.
         /// </summary>
         bool bListDetails = true;
+        /// <summary>
+        /// False while the window is being set up, so check box events raised by
+        /// InitializeComponent or by restoring the stored setting are not saved back; set true as
+        /// the last step of the constructor.
+        /// </summary>
+        bool bSettingsReady = false;
 
         public LogView()
         {
@@ -65,6 +73,12 @@
             this.lfgrp.Header = Translate("Log Files Location");
             this.DeleteButton.Content = Translate("Delete Log Files");
             this.CloseButton.Content = Translate("Close");
+
+            // Restores the details setting first so the reopened file is filtered the way the
+            // user left it, then lists the last saved folder if it still exists.
+            RestoreLastSession();
+            // From here on, toggling the details box is the user's choice and is saved.
+            bSettingsReady = true;
         }
 
         /// <summary>
@@ -131,6 +145,62 @@
             }
         }
 
+        /// <summary>
+        /// Reopens the view where the previous session left it. The stored details setting is
+        /// applied to the check box, and the last saved folder is listed when it still exists. A
+        /// missing or unreadable folder leaves the window empty without a message, so the user
+        /// can still browse for another one.
+        /// </summary>
+        private void RestoreLastSession()
+        {
+            string sDetails = "";
+            if (GeneralUtils.ReadFromRegistry("LogViewDetails", "Show", ref sDetails))
+            {
+                // Only "0" turns details off; any other stored value keeps the default of showing
+                // every line.
+                bool bShow = !"0".Equals(sDetails);
+                bListDetails = bShow;
+                // Setting the box raises Checked or Unchecked only when its state changes; the
+                // handlers do not save while bSettingsReady is still false.
+                SgoeDetailCheck.IsChecked = bShow;
+            }
+
+            string sp = "";
+            if (!GeneralUtils.ReadFromRegistry("LogFilesPath", "Path", ref sp)) return;
+            if (string.IsNullOrEmpty(sp) || !Directory.Exists(sp)) return;
+            try
+            {
+                folder = LogFileLocEdit.Text = sp;
+                ListLogFiles();
+            }
+            catch
+            {
+                // A listing error at startup is not shown; the window opens empty as before and
+                // both lists are cleared together so they stay aligned.
+                folder = LogFileLocEdit.Text = "";
+                LogFilesList.Items.Clear();
+                _logFilePaths.Clear();
+                DeleteButton.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current details setting as "1" or "0" so the next session opens with the
+        /// same filter. Nothing is written while the window is still being set up.
+        /// </summary>
+        private void SaveDetailsSetting()
+        {
+            if (!bSettingsReady) return;
+            try
+            {
+                GeneralUtils.WriteToRegistry("LogViewDetails", "Show", bListDetails ? "1" : "0");
+            }
+            catch
+            {
+                // Failing to remember the setting must not stop the lines from being reloaded.
+            }
+        }
+
         private void LogFileBrowse_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -146,7 +216,8 @@
                 }
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The path is saved for the next session before the list is rebuilt.
+                    // The path is saved before the list is rebuilt; the next session lists it
+                    // again when the window opens.
                     folder = LogFileLocEdit.Text = dlg.SelectedPath;
                     GeneralUtils.WriteToRegistry("LogFilesPath", "Path", folder);
                     ListLogFiles();
@@ -278,7 +349,9 @@
             { bListDetails = true; }
             else
             { bListDetails = false; }
-            // Reloads the selected file so the new filter applies at once.
+            // Remembers the choice for the next session, then reloads the selected file so the
+            // new filter applies at once.
+            SaveDetailsSetting();
             ListFileLines();
         }
 
@@ -288,6 +361,7 @@
             { bListDetails = true; }
             else
             { bListDetails = false; }
+            SaveDetailsSetting();
             ListFileLines();
         }
     }
